When a whole event or most of its stages are cancelled, the void/optional stage view makes the user tick every stage separately and type the wanted word again in each row. On a variant with many stages this is slow, and a mistyped word in one row is easy to miss. The user should be able to tick or untick all stages in one action, and to give a single word that applies to every ticked stage. Marking stages one at a time with different words must work as it does now, and a variant with only one stage should look no different.

The view works purely row by row. Each StageControl has a tick box and a word box, and the only reaction to a tick is that the same row shows or hides its own word box. Nothing in the view acts on more than one stage, so the effort grows with the number of stages: one tick and, unless the default suits, one typed word for each of them.

The default word is "Void", set whenever a row is configured. That helps if the user wants exactly that word. For anything else, such as "Cancelled" or "Optional", every ticked row needs its text replaced by hand. Nothing compares the rows either, so "Cancelled" in two rows and "Canceled" in a third goes through as three words that merely happen to be similar.

Two separate conveniences are wanted: a box that ticks or unticks every stage, and a choice to use one word for all the ticked ones. I keep them independent. Someone may void four stages out of six with the same word, which needs the shared word but not the full tick. Someone else may tick everything and then give one stage a different word.

For the shared word I consider simply copying it into each row's box. That would destroy whatever the rows held, and a stage ticked afterwards would need another copy. It is cleaner to let the row decide at read time: StageVoidWord returns sharedWord.Value for a ticked row while sameWord is on, and the row's own text otherwise. The rows' words survive underneath, so switching the choice off brings them back.

The word boxes have to follow. A row's box is currently visible, and required, when the row is active and ticked. Under a shared word it must be hidden and not required, or an empty box that no longer matters could hold up the save. The shared box takes over that duty: it is visible and required only when sharing is on and at least one stage is ticked. With nothing ticked there is no word to demand.

The box for all stages has to stay truthful as well. If everything is ticked and the user then unticks stage 2, a box still claiming that all stages are ticked would be wrong, and the next click on it would do the opposite of what is expected. So after every change the view counts the shown and ticked rows and sets allTicked from them. I gather this in one method, ShowTicks, which every change handler and the opening of the view end with, so there is a single place where the visible state is derived.

That introduces a loop to guard against. Setting a check box's Value from code probably raises its ChangeDelegate just as a click does. Without protection, unticking stage 2 would clear allTicked, whose handler would then untick every other stage. The changingTicks flag marks changes made by the view itself, and all three handlers return at once while it is set. This relies on the notification arriving during the assignment, which is the usual behaviour of such controls but is worth checking by hand.

Take three stages that are all to be marked "Cancelled". Today that is three ticks, and each of the three boxes then shows "Void" and has to be overwritten. With the new behaviour, ticking allTicked sets all three rows, ticking sameWord shows one box holding "Void", and typing "Cancelled" there once is enough. Each row's StageVoidWord then gives "Cancelled", the same three values as careful typing gives now.

A mixed case shows the other rules. Suppose stage 1 is ticked with "Optional" in its own box, while stages 2 and 3 are unticked and hold the default. Ticking allTicked gives "Optional", "Void" and "Void", because ticking touches no words. Ticking sameWord then starts the shared box from the first ticked row, so it reads "Optional" and all three stages give that word. Unticking stage 2 afterwards gives "Optional", null, "Optional", and allTicked clears itself.

Starting the shared word from the first ticked row seems better than always starting from "Void", since a user often fills in one row before noticing that the rest need the same. If no row is ticked, the default word is used. The cost is that switching sharing off and on again takes the word from the row afresh and drops what was typed in the shared box. I accept that, as it keeps the rule easy to predict.

Rows are kept and reused between openings, so state from the previous variant must not leak. sameWord is therefore switched off at the start of OpenViewShowData, before any row is configured, and the view always opens with separate words as it does now. Rows left over from a longer variant are inactive; Ticked reads as false for them and its setter refuses to tick them, so ticking all stages cannot mark a row that has no stage behind it.

With a single stage the two extra boxes would only repeat the row below them, so they appear only when more than one row is shown. Since sharing is switched off on opening and its box is then hidden, a single-stage variant cannot end up using a shared word unseen. The new panels are created before the first row in DelayedBuild, which should place them above the stages, given that panels probably lay out in creation order.

The matching of rows to stages by position is untouched: both walks still go through the stage-finish controls in the same order, and the row only changes which text it hands over. The view is built from a course variant view, with the application and itself as parent, and placed in a navigation panel; nothing about that needs to change. The opening comment of the file does need to mention the shared word, because it says that each row's own word is what gets stored.

A test, or a careful manual pass, should pin down a few things: ticking all of three stages and then unticking one leaves the other two ticked; a shared word reaches every ticked stage and leaves unticked ones null; switching sharing off restores the separate words; and an empty row box does not block a save while a shared word is in use. Opening a three-stage variant and then a one-stage variant should show neither extra box, and the hidden rows should still give null.

@@ -2,7 +2,10 @@
  * Lets the user mark stages of a stage course variant as void or optional, by ticking the stage
  * and giving the word to use. There is one StageControl row for each stage-finish control, taken
  * in the variant's control order. OpenViewShowData adds rows as needed and hides any extra ones.
- * Save walks the same controls in the same order and stores each row's word, or null when the
+ * When there are several stages, the boxes above the rows tick or untick all stages at once, and
+ * let all ticked stages use one shared word.
+ * Save walks the same controls in the same order and stores each row's word, which is the shared
+ * word while that is chosen, or null when the
  * stage is unticked. It then recalculates if needed and closes. The two walks must stay in the
  * same order, because rows are matched to stages by position only.
  */
@@ -21,6 +24,17 @@
         /// </summary>
         List<StageControl> stages;
 
+        const string DefaultVoidWord = "Void";
+
+        CheckBox allTicked;
+        CheckBox sameWord;
+        TextBoxText sharedWord;
+
+        /// <summary>
+        /// True while the view itself sets check boxes, so that their change delegates do nothing.
+        /// </summary>
+        bool changingTicks;
+
         public StageVoidView(SiTiming application, View parentView)
             : base(application, parentView, false)
         {
@@ -29,6 +43,18 @@
 
         protected override void DelayedBuild()
         {
+            // Built before the first row, so that these boxes come above the stages.
+            LayoutPanel allPanel = new LayoutPanel(this, true);
+            allTicked = new CheckBox(allPanel);
+            allTicked.Text = "All stages";
+            allTicked.ChangeDelegate = ChangeAllTicked;
+
+            LayoutPanel wordPanel = new LayoutPanel(this, true);
+            sameWord = new CheckBox(wordPanel);
+            sameWord.Text = "Same word for all ticked stages";
+            sameWord.ChangeDelegate = ChangeSameWord;
+            sharedWord = new TextBoxText(wordPanel);
+
             stages = new List<StageControl>();
             // One row is built up front, and more are added when the view opens.
             stages.Add(new StageControl(this));
@@ -55,6 +81,10 @@
         protected override void OpenViewShowData()
         {
             base.OpenViewShowData();
+
+            // The view always opens with a separate word for each stage.
+            changingTicks = true;
+            sameWord.Value = false;
 
             int stage = 0;
             foreach (CourseControl cc in DataTableCacheGet.CourseVariant.Controls)
@@ -71,6 +101,9 @@
             // null.
             while (stage < stages.Count)
                 stages[stage++].Configure(null);
+
+            changingTicks = false;
+            ShowTicks();
         }
 
 
@@ -102,17 +135,77 @@
         }
 
 
+        /// <summary>
+        /// Brings the boxes for all stages, and every word box, into line with the ticked rows.
+        /// </summary>
+        void ShowTicks()
+        {
+            int shown = stages.FindAll(stage => stage.Active).Count;
+            int ticked = stages.FindAll(stage => stage.Ticked).Count;
+
+            changingTicks = true;
+            allTicked.Visible = shown > 1;
+            allTicked.Value = shown > 1 && ticked == shown;
+            sameWord.Visible = shown > 1;
+            changingTicks = false;
+
+            sharedWord.Visible = sameWord.Value && ticked > 0;
+            sharedWord.Required = sharedWord.Visible;
+            foreach (StageControl stage in stages)
+                stage.ConfigureVoidWord();
+        }
+
+
+        void ChangeStageTicked()
+        {
+            if (!changingTicks)
+                ShowTicks();
+        }
+
+
+        void ChangeAllTicked()
+        {
+            if (changingTicks)
+                return;
+
+            changingTicks = true;
+            foreach (StageControl stage in stages)
+                stage.Ticked = allTicked.Value;
+            changingTicks = false;
+            ShowTicks();
+        }
+
+
+        /// <summary>
+        /// The shared word starts as the word of the first ticked stage.
+        /// </summary>
+        void ChangeSameWord()
+        {
+            if (changingTicks)
+                return;
+
+            if (sameWord.Value)
+            {
+                StageControl first = stages.Find(stage => stage.Ticked);
+                sharedWord.Value = first == null ? DefaultVoidWord : first.OwnWord;
+            }
+            ShowTicks();
+        }
+
+
         class StageControl
         {
+            StageVoidView view;
             bool active;
             CheckBox stageName;
             TextBoxText voidWord;
 
             public StageControl(StageVoidView view)
             {
+                this.view = view;
                 LayoutPanel panel = new LayoutPanel(view, true);
                 stageName = new CheckBox(panel);
-                stageName.ChangeDelegate = ChangeStageTicked;
+                stageName.ChangeDelegate = view.ChangeStageTicked;
                 voidWord = new TextBoxText(panel);
             }
 
@@ -123,7 +216,7 @@
             /// </summary>
             public void Configure(CourseControl stageFinishCourseControl)
             {
-                voidWord.Value = "Void";
+                voidWord.Value = DefaultVoidWord;
                 stageName.Value = false;
                 active = stageFinishCourseControl != null;
                 stageName.Visible = active;
@@ -140,18 +233,38 @@
             }
 
 
-            void ChangeStageTicked()
-            {
-                ConfigureVoidWord();
-            }
-
-
-            /// <summary>
-            /// The word box is shown, and required, only for an active row whose stage is ticked.
-            /// </summary>
-            void ConfigureVoidWord()
-            {
-                voidWord.Visible = active && stageName.Value;
+            public bool Active
+            {
+                get { return active; }
+            }
+
+
+            /// <summary>
+            /// Always false for an inactive row, which can not be ticked either.
+            /// </summary>
+            public bool Ticked
+            {
+                get { return active && stageName.Value; }
+                set { stageName.Value = active && value; }
+            }
+
+
+            /// <summary>
+            /// The word in the row's own box, also while a shared word is used instead.
+            /// </summary>
+            public string OwnWord
+            {
+                get { return voidWord.Value; }
+            }
+
+
+            /// <summary>
+            /// The word box is shown, and required, only for an active row whose stage is ticked,
+            /// and only while the stages do not share one word.
+            /// </summary>
+            public void ConfigureVoidWord()
+            {
+                voidWord.Visible = Ticked && !view.sameWord.Value;
                 voidWord.Required = voidWord.Visible;
             }
 
@@ -163,8 +276,8 @@
             {
                 get
                 {
-                    if (active && stageName.Value)
-                        return voidWord.Value;
+                    if (Ticked)
+                        return view.sameWord.Value ? view.sharedWord.Value : OwnWord;
 
                     return null;
                 }
